Akimbo's upgrade texts don't tell players what a rank is worth. The next-level text quotes the damage of the rank the player already has, so at 1 point it says 100% although the second rank gives 110%. The rank previews in the menu leave out the damage increase altogether. The combat tooltip shows one summed damage range for two shots that hit different targets, and never mentions the crit chance bonus. The texts should state each rank's real numbers, show what changes on upgrade, and split tooltip damage per shot. Combat values must stay as they are.

The problem starts with where the rank numbers live. SetLeveledStats holds them inside a switch on the points passed in, and the only way to read a rank's modifiers is to make that rank the current one, because each case writes straight into _dmgMod, _dmgModB and _critChanceMod and UpdatePassive follows. Nothing else can ask what rank two or three would give, so any text about a later rank has to either leave the damage out or fall back on the current fields.

Both of those happen today. GetMenuText_NextLevel builds its first sentence from _dmgMod and _dmgModB, which describe the rank already owned. The rank-two and rank-three preview lines in the menu mention only the crit chance and the reduced cost, although those ranks also raise damage. A player comparing upgrades sees the crit perks and no hint that the shots get stronger.

With 1 point invested, the next-level text currently reads that the target is shot for 100% weapon damage and a random target for 100% damage, followed by the line about crit chance rising 15%. Case 2 of the switch sets both modifiers to 1.1, so the right figure is 110%. With 2 points the text says 110% where the third rank gives 115%. Only at 0 points is the figure right, and only because cases 0 and 1 share the same values.

I want one place that holds the damage per rank and that both the stat setter and the texts read. Two small static arrays indexed by points invested do that: 1, 1, 1.1 and 1.15 for the aimed shot, and the same four values for the random one. I keep them as two arrays because the class already treats the two modifiers as separate values, and a later balance pass may well want them to differ.

The obvious smaller fix is to write 110% and 115% directly into the strings. That mends today's text but leaves a second copy of the numbers, which goes wrong the first time someone changes the switch. Another option is to call SetLeveledStats with the next rank, build the text and then restore the old rank. I reject that because the setter ends in UpdatePassive, so opening a menu would push a rank the player doesn't own into the passive, however briefly.

The switch has one behaviour I have to preserve: a count outside 0 to 3 matches no case and leaves the modifiers as they were. Indexing an array with such a count would throw, and clamping would quietly change results. So a range check guards the lookup, and an uncovered count still skips the assignments and goes on to UpdatePassive. The comment there also explains that the constructor's 0.5 for _dmgModB gets overwritten, and it needs rewording since there are no cases any more.

Crit chance follows a simpler rule than damage: nothing at 0 or 1 point and _critBoost from 2 points on. I express that as a threshold and not as a third array, because _critBoost is an instance field that the texts already print. The thresholds for ranks two and three get names, and the descriptive text, the next-level text and the tooltip compare against those instead of bare literals.

For the next-level text I look up the modifiers for one point more than the player has. If that rank exists, the sentence shows its value and, when it differs from the current one, the current value in brackets. At 1 point it now reads 110% (now 100%) for both shots, and at 2 points 115% (now 110%). At 0 points the values are equal, so the bracket stays away and the sentence reads as it does today. At 3 points there is no further rank, and the text falls back to the current modifiers, which is also what it shows at present.

The bracketed value comes from _dmgMod and _dmgModB, so it relies on the stats being set again after a point is spent. The present sentence relies on the same thing, so I am not adding a new assumption, but it is worth checking once in the talent screen that the text refreshes after the stats do and not before.

The menu previews get one sentence each ahead of the crit wording, stating what the target and a random target take at that rank. At 0 points the rank-two line then mentions 110% and 110%, and the rank-three line 115% and 115%. The conditions that decide which previews appear are right as they are, and so is the existing crit wording, so neither changes.

The tooltip has a related gap. It multiplies the weapon's range by _dmgMod + _dmgModB and prints a single range. With a 20 to 40 weapon at 3 points and no caster modifier that is 46 - 92, yet the special text says the second shot goes to a random second target. A player deciding whether the chosen enemy dies can't read that from the sum. The new special text gives 23 - 46 for each shot next to its percentage, while the total in text_damage stays at 46 - 92.

I leave the calculation of dmgMin and dmgMax alone, because they aren't declared locally and other code probably reads them as the total. The per-shot range is worked out separately from the weapon's own values, with the caster modifier applied proportionally. Rounding each shot by itself means the parts don't always add up to the printed total: a minimum of 10 at 1.15 is 11.5, which shows as 12 per shot against 23 in total. That is acceptable for display, and adjusting one of the shots to hide it would be worse. The tooltip also gains a sentence on the crit chance bonus from 2 points on, before the existing sentence about the cost on a critical hit.

On compatibility, the rest of the program registers the class by type in a talent tree and fetches it as a component in a debug helper. Neither touches anything I am changing, since every public signature stays and all the new members are private. No figure used in combat moves either: for 0 to 3 points the setter writes the same modifiers and crit bonus as before.

A test should pin the setter first: for 0, 1, 2 and 3 points the modifiers are 1, 1, 1.1 and 1.15 with a crit bonus of 0, 0, 0.15 and 0.15, and a count of 4 after 2 keeps the values for 2. Then it should check the next-level text at every count, especially that no bracket appears at 0 and 3 points. For the tooltip, a 20 to 40 weapon at 3 points should give the total and both shot ranges above, and a case with a non-zero caster modifier should confirm that the per-shot ranges scale with it as the total does.

@@ -2,8 +2,9 @@
  * Implements a pistol-only active ability with a linked passive. Init sets fixed properties, then
  * SetLeveledStats chooses damage and crit modifiers from invested points and copies them into a
  * PASSIVE_DualWield component on the owner's GameObject, adding that component if it is missing.
- * The text methods build rank-dependent descriptions from the same fields. GetTooltip recomputes
- * time-unit cost, damage range and hit chance for display. Execute makes one weapon attack with
+ * The text methods describe the current rank from the same fields and later ranks from the rank
+ * tables. GetTooltip recomputes time-unit cost, damage range (in total and per shot) and hit
+ * chance for display. Execute makes one weapon attack with
  * the primary modifier, waits briefly, and completes.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private float tuModBase;
 	private float tuCrit;
 	private bool critScored;
+	// Points at which the crit chance bonus (rank two) and the crit cost reduction (rank three)
+	// unlock.
+	private const int _pointsRankTwo = 2;
+	private const int _pointsRankThree = 3;
+	// Damage modifiers of the aimed shot and of the random shot, indexed by points invested. The
+	// entry for 0 points equals rank one, so an unlearned ability describes its first rank.
+	private static readonly float[] _rankDmgMods = new float[] { 1f, 1f, 1.1f, 1.15f };
+	private static readonly float[] _rankDmgModsB = new float[] { 1f, 1f, 1.1f, 1.15f };
 	public Ability_DualWield() : base()
 	{
 		_dmgMod_perPoint = 0.33f;
@@ -52,27 +61,14 @@
 	}
 	public override void SetLeveledStats(int points)
 	{
-		// Any count outside 0–3 matches no case and keeps the previous modifiers. With 2 points
-		// both hits use 1.1 and crit chance rises by 0.15. The constructor's 0.5 for _dmgModB is
-		// overwritten in cases 0–3.
-		switch (points)
-		{
-		case 0:
-		case 1:
-			_dmgMod = 1f;
-			_dmgModB = 1f;
-			_critChanceMod = 0;
-			break;
-		case 2:
-			_dmgMod = 1.1f;
-			_dmgModB = 1.1f;
-			_critChanceMod = _critBoost;
-			break;
-		case 3:
-			_dmgMod = 1.15f;
-			_dmgModB = 1.15f;
-			_critChanceMod = _critBoost;
-			break;
+		// Any count outside the rank tables (0–3) keeps the previous modifiers. With 2 points both
+		// hits use 1.1 and crit chance rises by 0.15. The constructor's 0.5 for _dmgModB is
+		// overwritten for every count the tables cover.
+		if (HasRank(points))
+		{
+			_dmgMod = _rankDmgMods[points];
+			_dmgModB = _rankDmgModsB[points];
+			_critChanceMod = GetRankCritMod(points);
 		}
 		UpdatePassive();
 	}
@@ -102,16 +98,52 @@
 		_passiveEffect._dmgModB = _dmgModB;
 		_passiveEffect.reference = this;
 	}
+	private static bool HasRank(int points)
+	{
+		return points >= 0 && points < _rankDmgMods.Length;
+	}
+	private float GetRankCritMod(int points)
+	{
+		return points >= _pointsRankTwo ? _critBoost : 0f;
+	}
+	private static string GetPercentText(float mod)
+	{
+		return Mathf.Round(mod * 100) + "%";
+	}
+	private static string GetRankDmgText(int points)
+	{
+		return "The target takes " + GetPercentText(_rankDmgMods[points]) + " and a random target " + GetPercentText(_rankDmgModsB[points]) + " weapon damage. ";
+	}
+	private string GetModChangeText(float current, float next)
+	{
+		string text = lC + GetPercentText(next) + lCe;
+		// The current value is only worth showing when the upgrade changes it.
+		if (!Mathf.Approximately(current, next))
+		{
+			text += " (now " + GetPercentText(current) + ")";
+		}
+		return text;
+	}
+	private string GetShotRangeText(float mod)
+	{
+		// dmgMin and dmgMax hold the total of both shots, so a single shot starts from the weapon
+		// again. Each shot is rounded by itself and may not add up exactly to the shown total.
+		float shotMin = _casterWeapon.DamageMin * mod;
+		float shotMax = _casterWeapon.DamageMax * mod;
+		shotMin += shotMin * _casterDmgMod;
+		shotMax += shotMax * _casterDmgMod;
+		return Mathf.Round(shotMin) + " - " + Mathf.Round(shotMax);
+	}
 	public override string GetDescriptiveText()
 	{
 		string text = string.Empty;
 		text += hiC + "PASSIVE :" + lCe + " When you equip a pistol, you ";
 		text += "add a 2nd attack to <color=#feaf35>Weapon Abilities</color> that deals " + lC + "50" + "%" + lCe + " damage.\n";
 		text += "\n" + hiC + "ACTIVE : " + lCe + " Shoot for " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage and " + lC + Mathf.Round(_dmgModB * 100) + "%" + lCe + " to a random target. ";
-		if (PointsInvested() >= 2)
-		{
-			text += "The crit chance of Akimbo is boosted " + lC + Mathf.Round(_critBoost * 100) + "%" + lCe;
-			if (PointsInvested() >= 3)
+		if (PointsInvested() >= _pointsRankTwo)
+		{
+			text += "The crit chance of Akimbo is boosted " + lC + GetPercentText(_critBoost) + lCe;
+			if (PointsInvested() >= _pointsRankThree)
 			{
 				text += " and crits reduce the Time Unit cost to " + lC + Mathf.Round(tuCrit * 100) + "%" + lCe + " weapon speed.";
 			}
@@ -129,25 +161,37 @@
 		{
 			// Rank previews appear only for ranks not yet reached: below 1 point both lines show,
 			// and at 1 point only the rank-three line shows.
-			text += "\n" + _rankTwoTextPreview + lG + "The crit chance of Akimbo is increased " + Mathf.Round(_critBoost * 100) + "%" + ". " + lCe;
+			text += "\n" + _rankTwoTextPreview + lG + GetRankDmgText(_pointsRankTwo);
+			text += "The crit chance of Akimbo is increased " + GetPercentText(_critBoost) + ". " + lCe;
 		}
 		if (PointsInvested() < 2)
 		{
-			text += "\n" + _rankThreeTextPreview + lG + "On crit the Time Unit cost is reduced to " + Mathf.Round(tuCrit * 100) + "%" + "." + lCe;
+			text += "\n" + _rankThreeTextPreview + lG + GetRankDmgText(_pointsRankThree);
+			text += "On crit the Time Unit cost is reduced to " + GetPercentText(tuCrit) + "." + lCe;
 		}
 		return text;
 	}
 	public override string GetMenuText_NextLevel()
 	{
 		string text = string.Empty;
-		text += "Shoot the target for " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage and a random target for " + lC + Mathf.Round(_dmgModB * 100) + "%" + lCe + " damage.";
-		if (PointsInvested() == 1)
-		{
-			text += "\n" + _rankTwoText + lC + "The crit chance of Akimbo is increased " + Mathf.Round(_critBoost * 100) + "%" + ". " + lCe;
-		}
-		if (PointsInvested() == 2)
-		{
-			text += "\n" + _rankThreeText + lC + "On crit the Time Unit cost is reduced to " + Mathf.Round(tuCrit * 100) + "%" + "." + lCe;
+		int nextPoints = PointsInvested() + 1;
+		// With no further rank to buy, the text falls back to the current modifiers.
+		float nextDmgMod = _dmgMod;
+		float nextDmgModB = _dmgModB;
+		if (HasRank(nextPoints))
+		{
+			nextDmgMod = _rankDmgMods[nextPoints];
+			nextDmgModB = _rankDmgModsB[nextPoints];
+		}
+		text += "Shoot the target for " + GetModChangeText(_dmgMod, nextDmgMod) + " weapon damage";
+		text += " and a random target for " + GetModChangeText(_dmgModB, nextDmgModB) + " damage.";
+		if (nextPoints == _pointsRankTwo)
+		{
+			text += "\n" + _rankTwoText + lC + "The crit chance of Akimbo is increased " + GetPercentText(_critBoost) + ". " + lCe;
+		}
+		if (nextPoints == _pointsRankThree)
+		{
+			text += "\n" + _rankThreeText + lC + "On crit the Time Unit cost is reduced to " + GetPercentText(tuCrit) + "." + lCe;
 		}
 		return text;
 	}
@@ -168,7 +212,8 @@
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
 		// Both hits are summed. A 10–20 weapon at 3 points gives 2.3 × 10–20 = 23–46, and a caster
-		// mod of 0.1 makes it 25.3–50.6, shown as 25–51.
+		// mod of 0.1 makes it 25.3–50.6, shown as 25–51. The range of each single shot goes into
+		// text_special below.
 		dmgMin *= _dmgMod + _dmgModB;
 		dmgMax *= _dmgMod + _dmgModB;
 		if (_casterDmgMod != 0)
@@ -182,8 +227,14 @@
 		tooltip.text_title.text = _name;
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		tooltip.text_hit.text = hitString;
-		tooltip.text_special.text = "Shoot the target for " + Mathf.Round(_dmgMod * 100) + "%" + " weapon damage and a random second target for " + Mathf.Round(_dmgModB * 100) + "%" + " weapon damage.";
-		if (PointsInvested() >= 3)
+		string special = "Shoot the target for " + GetPercentText(_dmgMod) + " weapon damage (" + GetShotRangeText(_dmgMod) + ")";
+		special += " and a random second target for " + GetPercentText(_dmgModB) + " weapon damage (" + GetShotRangeText(_dmgModB) + ").";
+		if (PointsInvested() >= _pointsRankTwo)
+		{
+			special += " Crit chance is increased " + GetPercentText(_critBoost) + ".";
+		}
+		tooltip.text_special.text = special;
+		if (PointsInvested() >= _pointsRankThree)
 		{
 			tooltip.text_special.text += " On critical hit, reduce the cost of " + _name + " to " + GetTuCost(tuCrit) + " Time Units.";
 		}
